When cards are presented in quick succession, delayed work from an earlier call still acts on the panel. A card already being replaced can fade back in beneath the new one, and a card shown again can vanish shortly afterwards. Only the latest call should decide what is visible.

An animated Present leaves two steps behind it: a post at Render priority that raises the new card to opacity 1, and a timer that removes the cards in old after CrossfadeTime plus 30 ms. Neither checks whether another Present has run in the meantime. Both assume that the panel is still in the state their own call left it in, and that assumption is the cause.

Take card B presented with animation and then card C, also animated, before the render pass. C's call sets B's opacity to 0, but B's post is still queued and sets it back to 1, so B rises along with C and then disappears abruptly when C's timer removes it. For the timer, take A on show, B presented with animation, and A presented again without animation before the delay is over. That last call clears the panel and puts A back, yet B's timer still has A in old and removes it, which leaves nothing on show. Callers use both animated and unanimated calls, so mixing them is probably possible, though whether the same control ever returns that quickly still has to be checked.

I number the calls and let each delayed step act only while its number is the latest. In the first example B's step finds a newer number and leaves B at 0; in the second the timer returns and A stays. Comparing with Current would cover these two cases, but a card shown again and then replaced once more would still be caught by the oldest timer and cut off in the middle of its fade. The number has to be taken before the animate branch, because an unanimated call must also retire earlier steps.

Skipping an outdated removal leaks nothing: a later unanimated call clears the panel, and a later animated one takes its own snapshot of everything still there. The price is that during a rapid run of animated calls, faded cards stay in the panel until the last call's timer fires. Tests should pin down both sequences, and also that after several overlapping animated calls only the last card remains.

@@ -45,6 +45,10 @@
         Resources[OverlayPalette.SmallTextKey] = OverlayPalette.SmallText(g);
     }
 
+    /// <summary>Counts the calls to Present, so a delayed step can tell whether the call it
+    /// belongs to is still the latest one.</summary>
+    private int _presentCount;
+
     /// <summary>Swaps the visible card: the new one fades in while the old one
     /// fades out, and only once it has gone is it removed. Without animation
     /// the new card simply replaces the old one.</summary>
@@ -53,6 +57,8 @@
         // A snapshot of the current cards, taken before the new one is added, so only these are
         // faded out and removed later.
         var old = Stack.Children.ToList();
+        // Taken for unanimated calls too: they also overrule the delayed steps of earlier calls.
+        var turn = ++_presentCount;
         if (!animate)
         {
             Stack.Children.Clear();
@@ -73,9 +79,17 @@
         }
         // Raising opacity on a later render pass lets the transition see the change from 0 and
         // actually animate the fade-in.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() => content.Opacity = 1, Avalonia.Threading.DispatcherPriority.Render);
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // A later Present may already be fading this card out; raising it now would bring it
+            // back.
+            if (turn == _presentCount) content.Opacity = 1;
+        }, Avalonia.Threading.DispatcherPriority.Render);
         DispatcherTimer.RunOnce(() =>
         {
+            // A later Present has either cleared these cards or taken them into its own removal,
+            // and it may be showing one of them again.
+            if (turn != _presentCount) return;
             // The extra 30 ms lets the fade-out finish before a card leaves the panel.
             foreach (var c in old) Stack.Children.Remove(c);
         }, CrossfadeTime + System.TimeSpan.FromMilliseconds(30));
